Reading a header through `readReflexion` does nothing when the target type is a struct. The bytes are consumed from the stream, but every field of the caller's value keeps its old contents. The method takes the item by `ref`, which implies it should work for value types, and the animation header is probably a struct. When a struct is passed, every int, uint, float, char[] and Matrix field read from the stream should end up in the caller's variable. Class types should behave exactly as they do now.

The method takes `ref T item` and fills each public field it finds with a value read from the `BinaryReader`. Every write goes through `FieldInfo.SetValue(item, value)`, and the char[] branch also calls `info.GetValue(item)` to learn the array length. Both of those reflection calls take `object`. When T is a class this costs nothing: the reference is passed as it is, and the field is written on the caller's instance.

When T is a struct, each call boxes `item` afresh. `SetValue` then writes the new value into that temporary box, and the box is dropped as soon as the call returns. The caller's struct is never touched. The stream still advances by the right number of bytes for each field, so nothing looks wrong on the reading side. The header simply comes back holding whatever it held before.

The one caller I know of passes `ref anim.header` with `Animation.THeader`. The `ref` makes little sense for a reference type, so that header is probably a struct, and its fields would be lost today.

A small example shows it. Take a struct whose only public field is an int `version` set to 0, and a stream that starts with the bytes 02 00 00 00. Today the reader consumes four bytes and sets 2 in a throwaway box, so `version` is still 0 afterwards. What I want is `version` equal to 2 with the same four bytes consumed.

A second case: a struct with a `char[]` field pre-allocated to length 4, followed by a float. Today the length is read correctly, because `GetValue` on a fresh box still sees the same array reference. But the new `ar2` array and the float are both written into discarded boxes, so the caller keeps its original, possibly empty, chars and its old float.

The standard fix is to box once. I store `item` in a local `object boxed`, direct every `GetValue` and `SetValue` at that single box, and after the loop assign `item = (T)boxed`. For a struct, all fields accumulate in the one boxed copy, and the unboxing cast copies the finished value back through the `ref` parameter. For a class, `boxed` is the same reference as `item`, so the writes land on the caller's object exactly as before. The final assignment is then just a reference copy of the same object.

I looked at two alternatives. One is `TypedReference` with `SetValueDirect`, which writes into a struct in place without boxing. It needs `__makeref`, which is undocumented, and it reads poorly next to the rest of this file. The other is a constraint such as `where T : class`. That would turn the caller's struct into a compile error instead of making it work, and it would contradict the `ref` in the signature.

The change touches every place that passes `item` to reflection. That is the five `SetValue` calls (int, char[], uint, float, Matrix) and the one `GetValue` in the char[] branch, plus the declaration of the box before the loop and the copy-back after it. `type` can still come from `item.GetType()`, because boxing and `GetType` report the same runtime type. The comment about derived classes stays true.

Several behaviours stay as they are. The early `return` for array types sits before any write, so it needs no copy-back. A null `item` still throws in `GetType` before anything is boxed. Unsupported field types still print the "not implemented!" line and read no bytes. I am also updating the header comment at the top of the file so it says that value types are filled through a single box and copied back.

A test should build a struct with an int, a uint, a float, a `char[]` pre-sized to 4 and a `Matrix`, and write known bytes for them in field order. After `readReflexion` it should check every field value in the caller's variable and the final stream position. The same layout declared as a class should give identical results, so the reference-type path is confirmed unchanged. A third case should check that a struct with an unsupported field type still fills the supported fields around it into the caller's copy, with the usual byte shift.

@@ -3,7 +3,8 @@
  * time, in the order Type.GetFields returns them, so that order must match the byte layout of the
  * stream. Fields of type int, uint, float, char[] and XNA Matrix are read. Any other field type is
  * reported on the console and skipped without reading any bytes, which moves the read position of
- * every field after it.
+ * every field after it. When the item is a value type, the fields are written into a single boxed
+ * copy, and that copy is stored back into the ref argument once all fields have been read.
  */
 using System.Reflection;
 using System.IO;
@@ -20,6 +21,11 @@
             // GetType reads the runtime type, so a derived class's fields are read even when T is
             // a base type, and item must not be null.
             System.Type type = item.GetType();
+
+            // FieldInfo.SetValue takes an object, so a struct item handed straight to it is boxed
+            // anew on every call and each value lands in a copy that is thrown away. Box it once,
+            // write every field into that box and copy the box back into item at the end.
+            object boxed = item;
       
             if (type.IsArray)
             {
@@ -32,14 +38,14 @@
                 if (info.FieldType == typeof(int))
                 {
                     int t = b.ReadInt32();
-                    info.SetValue(item, t);
+                    info.SetValue(boxed, t);
                 }
                 else if (info.FieldType == typeof(char[]))
                 {
                     // The char[] field must already be allocated, because its current length sets
                     // how many bytes are read: a 4-element array reads 4 bytes, and each byte
                     // value becomes one char.
-                    char[] ar = (char[])info.GetValue(item);
+                    char[] ar = (char[])info.GetValue(boxed);
                     char[] ar2 = new char[ar.Length];
                 
                     byte[] ba = b.ReadBytes(ar.Length);
@@ -48,17 +54,17 @@
                         ar2[i] = (char)ba[i];
                     }
                 
-                    info.SetValue(item, ar2);
+                    info.SetValue(boxed, ar2);
                 }
                 else if (info.FieldType == typeof(uint))
                 {
                     uint t = b.ReadUInt32();
-                    info.SetValue(item, t);
+                    info.SetValue(boxed, t);
                 }
                 else if (info.FieldType == typeof(float))
                 {
                     float f = b.ReadSingle();
-                    info.SetValue(item, f);
+                    info.SetValue(boxed, f);
                 }
                 else if (info.FieldType == typeof(Matrix))
                 {
@@ -80,13 +86,16 @@
                     m.M42 = b.ReadSingle();
                     m.M43 = b.ReadSingle();
                     m.M44 = b.ReadSingle();
-                    info.SetValue(item, m);
+                    info.SetValue(boxed, m);
                 }
                 else
                 {
                     System.Console.WriteLine("Type " + info.Name + " not implemented!");
                 }
             }
+
+            // For a class this is the same reference; for a struct it copies the filled box back.
+            item = (T)boxed;
         }
     }
 }
